When the same ObjectiveData object sits in more than one of the three objective lists, or twice in one list, each date pass on the incident objectives form processes it once per appearance. Time zone conversion rewrites the objective's times in place, so a shared objective can end up shifted twice and show a wrong time. Each objective object should be processed exactly once per pass, at its first appearance, for both FixDate and the time zone conversion. Distinct objectives with identical contents must each still be processed. List order, null lists and serialized members stay as they are.

Both date methods do the same walk. They run the base version, then go through Objectives_3, OperationalPeriodCommandEmphasis_4 and GeneralSituationalAwareness_4 in turn, skip a list that is null, and call the matching method on every entry by index. Nothing in that walk remembers which objects it has already handled. The unit of work is a position in a list, while the thing being changed is an object.

That difference matters because the conversion is not a pure function. The comment inside the first conversion loop says that each objective rewrites its own StartBy and Completed text in place. A second call on the same object therefore starts from text that is already local and probably treats it as UTC again. The properties are plain settable lists, so nothing stops server code from putting one ObjectiveData into both the objectives and the command emphasis, or from assigning one list object to two properties.

Take an objective A with a start of 14:00 UTC, an objective B, and a zone five hours behind UTC. Objectives_3 holds A and B, OperationalPeriodCommandEmphasis_4 holds A, and GeneralSituationalAwareness_4 is null. Today the calls go A, B, A. If each call takes off five hours, A reads 09:00 after the first and 04:00 after the third. With one visit per object the calls are A, B, and A stays at 09:00.

FixDate has the same shape and gives the same A, B, A sequence. Whether a second FixDate on an objective does harm depends on ObjectiveData, which I still have to check. I want the same rule in both methods regardless, because they are documented as walking the lists in the same order, and a reader should not have to learn two different rules for one form.

My approach is to give each pass a set of the objects it has already visited and to share that set across the three lists. A small private iterator, NotYetVisited, takes one list and the set, yields nothing for a null list, and otherwise yields each entry only when adding it to the set succeeds. Each index loop then becomes a foreach over that iterator, with the same call in its body. Since the null test moves into the iterator, the six separate null tests go away.

The set has to be shared across the whole pass and not created per list. A set per list would catch A appearing twice in Objectives_3 but would miss A appearing in two different lists, which is the likelier way for the overlap to arise. For the same reason the set must not outlive the call. If it were kept on the instance, a later, deliberate second pass would silently do nothing, which is different from today. A local variable in each method gives exactly the right lifetime.

What counts as the same objective needs care. A HashSet with its default comparer would use whatever equality ObjectiveData has. If that type compares by content, now or later, two separate objectives with the same wording and times would be taken for one, and the second would keep its UTC text. Content-based hashing is also fragile here, because the objects change while they are members of the set. So I compare by reference, with a tiny private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using directive.

As a second example, let Objectives_3 hold two different objects that both say 14:00. Today both are converted, and each reads 09:00 in that five-hour zone. Under the new walk both are still converted, since they are different references and each one enters the set. That is the case a content comparison could break, so it deserves its own test beside the shared-object case.

I considered removing duplicates from the lists themselves, or copying the shared objective so that every list has its own. Both would change the data the form carries: the first would drop an entry from a section where someone placed it, and the second would swap out objects that callers may still hold. Making the conversion itself notice that it has already run would mean tracking state in ObjectiveData, which is a wider change to another type. Leaving the lists alone and correcting only the walk is the narrowest remedy.

I also considered gathering all three lists into one flat sequence so that both methods loop once. It would be shorter, but it hides which sections are covered and in what order. Keeping three named loops in each method preserves the present layout, and the repeated part shrinks to a foreach and a call. Passing a delegate into a visiting helper would work as well, but the conversion would then have to capture three arguments in a lambda for little gain.

Null entries deserve a word, because the present comment says a list may be null but must not contain null items. I keep that contract. A null entry can be added to the set the first time, so the iterator yields it and the call on it throws a NullReferenceException, just as the indexed call does now. The objectives before it have already been processed at that point, also as now, because the iterator is lazy and hands out entries one at a time. The comment moves to the iterator so that it stands beside the code it describes.

The early exit for a null zone stays around everything in the conversion, so no set is created and no time changes in that case. The base call still comes before the objective lists in both methods. The operation period object calls both methods when its objectives form is set, and those calls compile and behave as before for any form whose lists share no objects. The only thing a caller can notice is that a repeated object is handled once.

The serialized form is unaffected. The three lists keep their names, types and DataMember attributes, and the additions are a private static method and a private nested class, neither of which is a data member. The comment at the top describes the walk in detail, so it has to mention the once-only rule, and the summary on the first list is a good place to say that sharing an objective between lists is allowed.

Tests should pin down a few things. One object in two lists, and one object twice in a single list, should end with the same times as an object that appears once. Two equal but separate objects should both be converted. One list object assigned to two properties should behave like the shared case. Null lists should still be skipped, a null zone should leave the text alone, and two separate conversion calls should still act twice, which shows that the set does not leak from one pass into the next.

@@ -3,11 +3,13 @@
  * ObjectiveData, site safety plan details, flags for which attached forms are included, and other
  * attachment names. Both date methods first run the base class version. They then visit each
  * objective in Objectives_3, OperationalPeriodCommandEmphasis_4 and GeneralSituationalAwareness_4
- * in that order, skipping any list that is null.
+ * in that order, skipping any list that is null. An objective object that appears more than once,
+ * in one list or across lists, is visited only at its first appearance in each pass.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml.Xsl;
 using Elledor.Web.Service.DataContracts.Interface;
@@ -26,6 +28,8 @@
         /// <summary>
         /// DataMember without a Name uses the property name, so the numeric suffixes are part of
         /// the serialized member names and must stay as they are.
+        /// One ObjectiveData object may be placed in several of the three objective lists; the
+        /// date methods still process it only once per call.
         /// </summary>
         [DataMember]
         public List<ObjectiveData> Objectives_3 { get; set; }
@@ -85,30 +89,22 @@
             // Keep the base call, because an override replaces the inherited FixDate rather than
             // adding to it.
             base.FixDate();
-            if (Objectives_3 != null)
+
+            // One set for all three lists, so that an objective shared between them is fixed once.
+            HashSet<ObjectiveData> visited = new HashSet<ObjectiveData>(new SameObjectComparer());
+            foreach (ObjectiveData objective in NotYetVisited(Objectives_3, visited))
             {
-                // Every entry is called directly, so a list may be null but must not contain null
-                // items.
-                for (int i = 0; i < Objectives_3.Count; i++)
-                {
-                    Objectives_3[i].FixDate();
-                }
+                objective.FixDate();
             }
 
-            if (OperationalPeriodCommandEmphasis_4 != null)
+            foreach (ObjectiveData objective in NotYetVisited(OperationalPeriodCommandEmphasis_4, visited))
             {
-                for (int i = 0; i < OperationalPeriodCommandEmphasis_4.Count; i++)
-                {
-                    OperationalPeriodCommandEmphasis_4[i].FixDate();
-                }
+                objective.FixDate();
             }
 
-            if (GeneralSituationalAwareness_4 != null)
+            foreach (ObjectiveData objective in NotYetVisited(GeneralSituationalAwareness_4, visited))
             {
-                for (int i = 0; i < GeneralSituationalAwareness_4.Count; i++)
-                {
-                    GeneralSituationalAwareness_4[i].FixDate();
-                }
+                objective.FixDate();
             }
         }
 
@@ -122,32 +118,62 @@
                 // lists.
                 base.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
 
-                if (Objectives_3 != null)
+                HashSet<ObjectiveData> visited = new HashSet<ObjectiveData>(new SameObjectComparer());
+                foreach (ObjectiveData objective in NotYetVisited(Objectives_3, visited))
                 {
-                    for (int i = 0; i < Objectives_3.Count; i++)
-                    {
-                        // Each objective rewrites its own StartBy and Completed text in place.
-                        Objectives_3[i].DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
-                    }
+                    // Each objective rewrites its own StartBy and Completed text in place, so a
+                    // shared objective must not be converted a second time.
+                    objective.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
                 }
 
-                if (OperationalPeriodCommandEmphasis_4 != null)
+                foreach (ObjectiveData objective in NotYetVisited(OperationalPeriodCommandEmphasis_4, visited))
                 {
-                    for (int i = 0; i < OperationalPeriodCommandEmphasis_4.Count; i++)
-                    {
-                        OperationalPeriodCommandEmphasis_4[i].DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
-                    }
+                    objective.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
                 }
 
-                if (GeneralSituationalAwareness_4 != null)
+                foreach (ObjectiveData objective in NotYetVisited(GeneralSituationalAwareness_4, visited))
                 {
-                    for (int i = 0; i < GeneralSituationalAwareness_4.Count; i++)
-                    {
-                        GeneralSituationalAwareness_4[i].DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
-                    }
+                    objective.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
                 }
 
             }
         }
+
+        /// <summary>
+        /// Yields the objectives of one list that are not in visited yet, in list order, and
+        /// records them there. A null list yields nothing.
+        /// </summary>
+        private static IEnumerable<ObjectiveData> NotYetVisited(List<ObjectiveData> objectives, HashSet<ObjectiveData> visited)
+        {
+            if (objectives != null)
+            {
+                // The callers use every entry directly, so a list may be null but must not
+                // contain null items.
+                for (int i = 0; i < objectives.Count; i++)
+                {
+                    if (visited.Add(objectives[i]))
+                    {
+                        yield return objectives[i];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so separate objectives with equal contents are each visited, and
+        /// changing an objective during a pass does not affect its place in the set.
+        /// </summary>
+        private class SameObjectComparer : IEqualityComparer<ObjectiveData>
+        {
+            public bool Equals(ObjectiveData x, ObjectiveData y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ObjectiveData obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
